A system diagnosis is all or nothing: once initialization succeeds and the token is valid, the file-system, logging and customizing checks all run, even when an administrator only wants to recheck one of them after a repair. Let a request name the checks it wants in an optional diagnosisParts HTTP header, as a comma-separated list of rights, logging and customizing, in any letter case. Checks that are not named should not run, and their results stay unset. Names that are not recognised select nothing. Requests without the header, or with it empty, must keep getting the full diagnosis.

SystemDiagnosis treats the three analyzers as one block. As soon as the token is accepted, it assigns RightsResult, LoggingResult and CustomizingResult one after another, with no condition between them. Someone who has just corrected a logging setting and wants to confirm it therefore also pays for the file-system and customizing analysis. Those probably touch storage and walk the customizing, so the extra work is real, and the one answer that matters arrives together with two that nobody asked for.

The need is for the caller to choose, and the question is where that choice should travel. The operation is documented with two parameters, authentication and version, and it probably implements a service contract that clients already have proxies for. A third parameter would change that contract, and a second operation would need an interface change outside this class. An optional HTTP header leaves the signature alone and is invisible to anyone who does not send it, so I take diagnosisParts as the header.

For the part names I follow the result object and not the analyzers. The file-system analysis lands in RightsResult, which the comment beside it already points out, so a caller reading the answer thinks in terms of rights, logging and customizing. Using those three words means the request and the reply speak the same language. I compare them without regard to case and trim the blanks around each one, because a list typed by hand will often have a space after the comma.

Take a request with the header value "logging, customizing". Today the header has no influence and all three results are assigned. With the change, the rights check finds no matching entry, so FileSystemDiagnosis is not called and RightsResult keeps its initial value, while the other two are filled as before. A request with no header gives three filled results both before and after. A misspelt value such as "loging" matches nothing, so none of the three runs and only the initialization result carries content. I accept that, since falling back to everything would hide the mistake, and the unset results show it plainly.

The header has to be read with some care. The diagnosis may also be called over a binding that carries no HTTP request, or directly from code with no operation context at all. In either case there is nothing to read, and the right answer is the full diagnosis, not an exception. I therefore look the HTTP request up in the incoming message properties and treat its absence as "every part is wanted". An empty header gets the same treatment. That lookup needs HttpRequestMessageProperty from the WCF channels namespace, which I bring in as a single alias so the rest of that namespace stays out of scope.

The decision sits in one protected virtual method that takes the part name and answers yes or no. The file's opening comment says the analyzer steps are protected virtual so later versions can replace them, and CYVIVEXContent_V244 does derive from this class, so a later version can refine the selection in the same manner. The alternative of putting the test inside each analyzer step would lose the selection whenever a step is overridden, and a skipped step would still have to return something. Asking before the call avoids both.

The position of the selection matters too. It comes after initialization and after the token check, so neither depends on the header and both behave as they do now. The opening comment and the summary of the operation both describe the diagnosis as a whole, so I extend them to mention the header.

Tests should pin down that a missing header, an empty header and a call without an operation context each run all three steps. They should also check that "logging" fills only LoggingResult, that "Rights , CUSTOMIZING" fills the two it names, and that an unknown name fills none. A subclass that counts calls to the steps would show that skipped ones are truly not executed, which a check on unset results alone cannot prove.

@@ -2,7 +2,8 @@
  * Adds diagnosis operations to the service. ServiceURLDiagnosis lists the URL the current request
  * arrived on, the web service URL of the USAM invoker, and the push service URL. SystemDiagnosis
  * runs service initialization and, when it succeeds and the token is valid, runs the file-system,
- * logging and customizing analyzers into one result object. A diagnosis document can be uploaded
+ * logging and customizing analyzers into one result object; the optional diagnosisParts request
+ * header limits which of the three run. A diagnosis document can be uploaded
  * into a temporary file keyed by DIAGNOSIS_DOC_ID and its extension, then downloaded again by
  * extension. The analyzer steps are protected virtual so later versions can replace them.
  */
@@ -13,6 +14,7 @@
 
 using System.ServiceModel.Web;
 using System.ServiceModel;
+using HttpRequestMessageProperty = System.ServiceModel.Channels.HttpRequestMessageProperty;
 
 // DTO (Data Transfer Shipments)
 using BroadcastEnvelope = CYVIVEX.Service.BroadcastEnvelope;
@@ -127,7 +129,9 @@
 
 
         /// <summary>
-        /// executes the diagnosis for the service and strategy implementation
+        /// executes the diagnosis for the service and strategy implementation;
+        /// the optional HTTP header diagnosisParts (comma-separated: rights, logging, customizing)
+        /// limits it to the named parts
         /// </summary>
         /// <param name="authentication"></param>
         /// <param name="version"></param>
@@ -148,9 +152,20 @@
                 if (Environment.ValidTokenID(authentication, errorContainer))
                 {
                     // The file-system analysis is stored in RightsResult.
-                    result.RightsResult = FileSystemDiagnosis();
-                    result.LoggingResult = LoggingDiagnosis();
-                    result.CustomizingResult = CustomizingDiagnosis();
+                    if (DiagnosisPartRequested("rights"))
+                    {
+                        result.RightsResult = FileSystemDiagnosis();
+                    }
+
+                    if (DiagnosisPartRequested("logging"))
+                    {
+                        result.LoggingResult = LoggingDiagnosis();
+                    }
+
+                    if (DiagnosisPartRequested("customizing"))
+                    {
+                        result.CustomizingResult = CustomizingDiagnosis();
+                    }
                 }
             }
 
@@ -171,6 +186,33 @@
             // the returned diagnosis.
             result.OK = InitializeIfNecessary(result);
             return result;
+        }
+
+        /// <summary>
+        /// Optional HTTP header with the comma-separated names of the wanted diagnosis parts.
+        /// </summary>
+        protected const string DIAGNOSIS_PARTS_HEADER = "diagnosisParts";
+
+        /// <summary>
+        /// Tells whether the current request wants the given part of the system diagnosis.
+        /// </summary>
+        protected virtual bool DiagnosisPartRequested(string part)
+        {
+            object property = null;
+            // A call that did not arrive over HTTP has no headers and gets every part.
+            if (OperationContext.Current == null
+                || !OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return true;
+            }
+
+            string requestedParts = ((HttpRequestMessageProperty)property).Headers[DIAGNOSIS_PARTS_HEADER];
+            if (String.IsNullOrEmpty(requestedParts))
+            {
+                return true;
+            }
+
+            return requestedParts.Split(',').Any(name => String.Equals(name.Trim(), part, StringComparison.OrdinalIgnoreCase));
         }
 
         protected virtual DTO.V243.FileSystemDiagnosisResult FileSystemDiagnosis()
